When brackets are drawn as plain lines, the code spells out the same placement steps separately for the horizontal and the vertical arm of each corner. The two copies must agree for a corner to look closed, so a fix to one can easily miss the other. State the shared placement rule once, and keep every arm's name, position, size and order as today.

In the line fallback, each pass of the loop builds two images, `h` and `v`. Both calls take the frame, a name made of "HairlineBracket", the corner name and a one-letter suffix, the colour, and the corner point `c` as both anchors. Both then set the pivot to `c`. Only three things differ: the suffix, the vertical offset and the size. The pivot step matters most, because it makes the arm's outer corner the point positioned from the anchor so that the arm grows inward. Today it is written twice, and its explanation sits on the horizontal arm only.

I want a private helper, `CreateArm`, that takes the corner index, the suffix, an inset and a size, and owns the anchor, name, sign and pivot rules. The loop then says only what distinguishes the arms: the horizontal one has no inset and is `armLength` by `stroke`, the vertical one is inset by one stroke and is `stroke` by `offset`. An inner loop over the two arms would also remove the repetition, but it would need conditionals for suffix, inset and size, which reads worse than two plain calls. I also leave the shared line primitive alone, since other Hairline classes call it directly with anchors and positions of their own and a pivot rule there would move their lines.

Take an `armLength` of 12 and a `stroke` of 2, so `offset` is 10. At a corner anchored at (0,1), the present lines give a horizontal arm at (0,0) sized 12 by 2 and a vertical arm at (0,-2) sized 2 by 10. With the helper, the insets are 0 and 2, the top-corner test negates them, and the same positions and sizes come out. At a corner anchored at (1,0), the vertical arm sits at (0,2) both before and after. The one numeric curiosity is that negating a zero inset at a top corner yields negative zero, which compares equal to zero and places the arm identically.

The edge case worth keeping in mind is a stroke at least as long as the arm: `offset` clamps to 0, and the vertical arm is still created with zero height. That stays, because the helper takes the size as given and skips nothing. Creation order also stays horizontal then vertical within each corner, so the array keeps horizontals at even indices and verticals at odd ones. The player menu requests this line form explicitly and keeps the returned array, so neither the count nor the order may shift.

A test should build brackets with the sprite turned off on a plain frame, then check for each corner the two names, anchors, pivots, positions and sizes, along with their indices in the array. One top and one bottom corner pin down the sign of the inset, and a stroke longer than the arm pins down the zero-height case.

@@ -142,21 +142,27 @@
         // to 0.
         var offset = Mathf.Max(0f, armLength - stroke);
         for (var i = 0; i < CornerAnchors.Length; i++) {
-            var c = CornerAnchors[i];
-            var h = CreateLine(frame, "HairlineBracket" + CornerNames[i] + "H", color, c, c,
-                Vector2.zero, new Vector2(armLength, stroke));
-            // Moving the pivot to the corner after a zero position puts the rect's outer corner on
-            // the frame corner, so the arm grows inward.
-            h.rectTransform.pivot = c;
-            // The vertical arm starts one stroke inward from the edge, below the horizontal arm
-            // for top corners and above it for bottom ones. At TL the position is (0,-stroke).
-            var v = CreateLine(frame, "HairlineBracket" + CornerNames[i] + "V", color, c, c,
-                new Vector2(0f, c.y == 1f ? -stroke : stroke), new Vector2(stroke, offset));
-            v.rectTransform.pivot = c;
-            arms[i * 2] = h;
-            arms[i * 2 + 1] = v;
+            arms[i * 2] = CreateArm(frame, i, "H", color, 0f, new Vector2(armLength, stroke));
+            // The vertical arm starts one stroke inward from the edge, clear of the horizontal arm.
+            arms[i * 2 + 1] = CreateArm(frame, i, "V", color, stroke, new Vector2(stroke, offset));
         }
         return arms;
+    }
+
+    /// <summary>One line of a bracket corner, anchored to the frame corner at index
+    /// <paramref name="corner"/> and moved <paramref name="inset"/> units vertically into the
+    /// frame.</summary>
+    private static Image CreateArm(RectTransform frame, int corner, string suffix, Color color,
+        float inset, Vector2 size) {
+        var c = CornerAnchors[corner];
+        // Inward is down for top corners and up for bottom ones. At TL the position is (0,-inset).
+        var position = new Vector2(0f, c.y == 1f ? -inset : inset);
+        var arm = CreateLine(frame, "HairlineBracket" + CornerNames[corner] + suffix, color, c, c,
+            position, size);
+        // With the pivot on the corner the position places the rect's outer corner, so the arm
+        // grows inward from there.
+        arm.rectTransform.pivot = c;
+        return arm;
     }
 
     /// <summary>Local units of <paramref name="rt"/> per canvas-1080p pixel, measured against
